The lobby ad carousel gives a timed ad whose end time has passed the same automatic turn as a live one, so players are regularly taken to offers they can no longer use. Automatic scrolling should pass over ended ads and go to the next one still running. Ended ads should stay reachable by swiping, and if every ad has ended, the rotation should carry on as it does today.

When the interval runs out, `Update` takes `curIndex + 1`, wraps to 0 once that reaches `adBtnList.Count`, and springs the panel to that button. Nothing in that choice looks at the ad itself. An ad that carries a time event and whose `endTime` is already behind the current time is therefore picked like any other, and holds the centre for a full `autoScrollTime` interval. The number of buttons only changes on a rebuild, so an ad that runs out while the lobby is open probably keeps its turn until then.

One answer is to leave ended ads out when the buttons are built. I decide against it: the index a button reports is also the index into `adPanelButtonTable`, so dropping buttons would pull the two apart, and it would miss an ad that ends between rebuilds. Choosing the target at scroll time avoids both problems. The button list, the table and the positions stay as they are, and only the automatic choice gets smarter. Buttons call `SetAdDescription` themselves when they are near the centre, so an ended ad that a player swipes to still becomes the current one.

The search starts at the same page as today and tries each button at most once, wrapping with a modulo, and it stops at the first ad that has not ended. Take five buttons with `curIndex` 1 and ad 2 ended: today the target is 2, with the search it is 3. With `curIndex` 4 and ad 0 ended, today gives 0 and the search gives 1. With `curIndex` -1 and a live first ad, both give 0. If all five have ended, the search finds nothing and falls back to its starting page, so from 1 the target is still 2 and the carousel keeps moving.

An ad counts as ended only if `bTimeEvent` is set and `endTime` is at or before `GetDateTimeNow()`. That is the game's own clock, which is the right one to compare an ad's end time with. An end time of `DateTime.MaxValue` never qualifies, so an unlimited ad keeps its turn. A button whose index lies past the end of the table, or whose entry is null, is not treated as ended either, which leaves its place in the rotation alone and keeps the check from throwing. If the current ad is the only live one, the search comes round to it and the panel springs to the button it already shows, which is harmless.

The comment above the scroll block promises the button directly after the current one, and button 0 for -1, so it has to be reworded. Tests should pin down one ended ad in the middle, an ended ad right after the wrap, several ended in a row, all ended, and an end time exactly equal to now, which counts as ended. One thing to check in the running lobby is the spring across a skipped ad: its button may briefly report itself as current on the way past, before the target settles at the centre.

@@ -156,18 +156,12 @@
 
     private void Update()
     {
-        // Every autoScrollTime seconds after the last auto-scroll or rebuild, springs to the
-        // button after the current one, wrapping from the last back to the first; with curIndex -1
-        // this targets button 0.
+        // Every autoScrollTime seconds after the last auto-scroll or rebuild, springs to the next
+        // button whose ad has not ended, wrapping from the last back to the first.
         if (adBtnList.Count > 0 && (Time.realtimeSinceStartup - lastScrollTime) >= autoScrollTime)
         {
             lastScrollTime = Time.realtimeSinceStartup;
-            int nextPageIndex = curIndex + 1;
-
-            if(nextPageIndex >= adBtnList.Count)
-            {
-                nextPageIndex = 0;
-            }
+            int nextPageIndex = GetNextPageIndex();
 
             Vector3 pos = dragPanel.transform.worldToLocalMatrix.MultiplyPoint3x4(adBtnList[nextPageIndex].transform.position);
             SpringPanel.Begin(dragPanel.gameObject, -pos, 8);
@@ -255,6 +249,42 @@
         }
     }
 
+    private int GetNextPageIndex()
+    {
+        // With curIndex -1 the search starts at button 0.
+        int firstIndex = curIndex + 1;
+
+        if (firstIndex >= adBtnList.Count)
+        {
+            firstIndex = 0;
+        }
+
+        for (int i = 0; i < adBtnList.Count; i++)
+        {
+            int pageIndex = (firstIndex + i) % adBtnList.Count;
+
+            if (IsAdEnded(pageIndex) == false)
+            {
+                return pageIndex;
+            }
+        }
+
+        // Every ad has ended, so the rotation simply goes on in order.
+        return firstIndex;
+    }
+
+    private bool IsAdEnded(int adIndex)
+    {
+        if (adIndex >= GameManager.Instance.adPanelButtonTable.Count)
+        {
+            return false;
+        }
+
+        AdPanelButtonData data = GameManager.Instance.adPanelButtonTable[adIndex];
+
+        return data != null && data.bTimeEvent && data.endTime <= GameManager.Instance.GetDateTimeNow();
+    }
+
     public void SetAdDescription(int adIndex)
     {
         // Returns early on the same index, so the text and dot colours change only when the
